Two of the input parts the scenes build are handed what they depend on only after they have already woken. The camera's ground handler wakes with no camera controller, and the debug log presenter wakes with no panel prefab, so any set-up either does on waking sees null. A part in a saved scene never meets that. Both should have their references by the time they wake, and end up active as today. The log's parts may sit on an object beneath the boot object instead of directly on it; nothing else about the input set-up should change.

The ground is created as a plain GameObject, and a new GameObject is active. On an active object, AddComponent runs the new component's Awake and OnEnable before it returns. So when the line that adds CameraInputHandler goes on to assign _cameraController, the handler has already woken. The assignment is correct, but it arrives one step late. The presenter has the same problem: VisualLoggerPresenter is added to root, and only then does SetField write _logPanelPrefab into it. If root is active at that moment, the presenter has woken without its prefab.

This is a defect of building scenes in code. When the engine loads a saved scene, it fills in the serialized fields first and wakes the parts afterwards, so a component may rely on its references in Awake. Whether these two do so today has to be checked in their own classes. If they read the field only when a drag or a gesture arrives, the fault stays hidden. The set-up code should not depend on that, because a harmless-looking subscription added to OnEnable would then fail on a null.

Take the ground as an example. Today, after AddComponent<CameraInputHandler>() returns, Awake and OnEnable have both run with _cameraController equal to null, and the camera's CameraController is stored a moment later. If the object is inactive during the set-up, AddComponent only attaches the handler, the controller is stored, and SetActive(true) then runs Awake with the controller in place. For the presenter, the value seen on waking under an active root goes from null to the GameObject that Resources.Load returns for Prefabs/Debug/VisualLogPanel.

The remedy is to create such an object asleep, attach and wire its parts, and wake it last. I want one small helper for the first step, since both places need it and the reason for it deserves to be written down once. The alternative is to leave the order alone and have each component fetch its reference lazily, but that spreads a scene-building concern into the components. The drag plane has only a collider and receives no reference, so it can stay as it is.

The presenter needs more thought, because root is not created here. Deactivating root around the wiring would work for the presenter, but it would also send OnDisable and OnEnable through AndroidBackButtonManager, DebugSettings and whatever else root carries, and it would stop any coroutine they have started. A child object avoids that: it can sleep while root carries on undisturbed. Parenting it to root also keeps it in root's scene and gives it root's lifetime.

I move VisualLogger to that child together with the presenter. The two are probably meant to find each other, and if the presenter looks for the logger on its own object, separating them would break that lookup. Keeping the logger first preserves their order on the object. The logger does wake slightly later than now, after the panel prefab is registered and loaded, so a message written during those two calls would come too early for it. I accept that. What remains to be checked is whether anything looks for either part directly on the boot object, since such a lookup would now have to include children.

Activation needs some care too. SetActive(true) on the child sets only its own state, so if root happens to be inactive, the log parts wait and wake with root, already wired. The ground has no parent, so it wakes on the spot. Its layer and collider size are also in place by then, and DeselectionTrigger is already attached when the handler wakes, which should make no difference to it.

A test should build the scenes through Scenes.Register, which the test board already calls, and check that the CameraInput object is active and its handler holds the camera's controller. For the boot scene, it should find the logger and the presenter together under the root, both active, with the panel prefab set. Those checks cover the end state only. To pin the order itself, a small probe component that records in Awake whether a field is filled would do, attached to an object created the same way and woken after the field is set.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The game's input parts: the pointer's raycaster on the main camera, the ground the camera is dragged over, the
     /// touches read through the platform's touch handler; in the boot scene the back key and the debug hotkeys and
-    /// gestures.
+    /// gestures. A part that is handed another part or a prefab here has it before its Awake and OnEnable run, as it
+    /// would in a saved scene.
     /// </summary>
     public static partial class Scenes
     {
@@ -29,11 +30,15 @@
             camera.AddComponent<CameraStateDragItem>();
 
             // The ground plane the camera's drags are measured on; a press on it clears the selection.
-            var ground = new GameObject("CameraInput");
+            // It sleeps until the handler has its camera controller.
+            var ground = NewAsleep("CameraInput", null);
             ground.layer = LayerMask.NameToLayer("Camera");
             ground.AddComponent<BoxCollider>().size = new Vector3(10000f, 0f, 10000f);
-            ground.AddComponent<CameraInputHandler>()._cameraController = camera.GetComponent<CameraController>();
+            var cameraInput = ground.AddComponent<CameraInputHandler>();
+            cameraInput._cameraController = camera.GetComponent<CameraController>();
             ground.AddComponent<DeselectionTrigger>();
+            ground.SetActive(true);
+
             // The plane an item lifted into edit mode is dragged along.
             var dragPlane = new GameObject("ItemDragPlane");
             dragPlane.layer = LayerMask.NameToLayer("Pathfinder");
@@ -55,6 +60,19 @@
             wrapper.AddComponent<LocalBoardModeHandler>();
         }
 
+        /// <summary>
+        /// A new object that is still asleep. On an active object AddComponent runs a part's Awake and OnEnable before
+        /// it returns, too early for the fields set on the part afterwards; here they wait until the caller, done with
+        /// the wiring, activates the object.
+        /// </summary>
+        static GameObject NewAsleep(string name, Transform parent)
+        {
+            var asleep = new GameObject(name);
+            asleep.SetActive(false);
+            asleep.transform.SetParent(parent, false);
+            return asleep;
+        }
+
         static partial void AddBootInput(GameObject root)
         {
             // The back key: the latest shown dialog or selection that listens to it.
@@ -62,10 +80,15 @@
             // A development build's hotkeys, the four-finger settings dialog and the five-finger log panel.
             root.AddComponent<DebugSettings>();
             root.AddComponent<SettingsDialogQuickPresenter>();
-            // The log kept for the panel, and the panel: a label the log is written to (no art).
-            root.AddComponent<VisualLogger>();
+            // The log kept for the panel, and the panel: a label the log is written to (no art). The log and its presenter
+            // share an object of their own, which sleeps until the presenter has the panel's prefab; putting the root to
+            // sleep instead would disable its other parts too.
+            var visualLog = NewAsleep("VisualLog", root.transform);
+            visualLog.AddComponent<VisualLogger>();
             EngineResources.RegisterPrefab(kVisualLogPanel, () => new GameObject("VisualLogPanel", typeof(RectTransform), typeof(VisualLoggerLabel)));
-            SetField(root.AddComponent<VisualLoggerPresenter>(), "_logPanelPrefab", Resources.Load<GameObject>(kVisualLogPanel));
+            var logPresenter = visualLog.AddComponent<VisualLoggerPresenter>();
+            SetField(logPresenter, "_logPanelPrefab", Resources.Load<GameObject>(kVisualLogPanel));
+            visualLog.SetActive(true);
         }
     }
 }
